Shortcut keys go dead whenever a popup other than the ribbon menu or the backstage view is open. That suits a transient menu, but a popup hosting a real control, such as a palette or a small form, can hold the focus for a long time, and Ctrl+S then does nothing.

Please add an opt-in boolean property on the toolbars manager, `AllowShortcutsInPopupControls`, off by default, that lets shortcuts run while the focus is inside such a hosted control. Ordinary menus must keep blocking shortcuts, the popup need not close, and nothing may change for applications that leave the property off.

The refusal comes from one condition in TryProcessShortcut. Once a tool matching the key is found, it only goes ahead if PopupControls.Count is 0 or CurrentPopupControl is a RibbonMenuControl or a BackStageViewControl. The comment above it gives the reason: a popup is supposed to be transient. That holds for a dropped-down menu, which the user is about to click or dismiss. It does not hold for a popup control container, where somebody may be typing into a hosted control for minutes.

The manager already recognises that second situation. ShouldKeyMessageBeEaten looks for a popup control container tool, checks that it is open, and asks ToolbarsManagerUtilities.ContainsFocus about that tool's own menu agent. If the answer is yes it returns false, so the keys go to the hosted control. So one method treats the hosted control as a legitimate owner of the keyboard, while the shortcut path still treats the popup around it as a passing menu. That mismatch is the gap I want to close.

I take one concrete case: Ctrl+S bound to a save tool, the form counted as active, one container popup open, and the focus in a text box inside it. Under the present lines PopupControls.Count is 1 and CurrentPopupControl is neither of the two exempt types, so the condition is false and TryProcessShortcut returns false without running the tool. With the new property set to true, the extra clause finds the focus inside the open container, the condition becomes true, and the shortcut goes on to BeforeShortcutKeyProcessed as it would with no popup open. With the property left at false, the clause stops at the flag and the outcome is the same refusal as today.

The contrasting case is an ordinary dropdown menu with the property turned on. PopupControls.Count is again 1 and the control type is again not exempt, but no open popup control container contains the focus, so the focus test answers false and the shortcut is still refused. This is why I do not simply skip the popup check when the property is set. Doing that would let commands run behind a half-open menu, which is exactly what the existing comment argues against.

Adding another type test beside RibbonMenuControl and BackStageViewControl is the other tempting route, but it is the wrong question. What matters is whether the hosted control has the focus, not merely which popup is current. A container popup that is open while the focus sits elsewhere gives no sign that the user is working in it. The focus test in ShouldKeyMessageBeEaten already asks the right thing, so I want both methods to share it rather than let two copies drift apart.

To share it, I give the lookup and the focus test their own private method, IsPopupControlContainerFocused, which answers true when the hosted control has the focus. ShouldKeyMessageBeEaten keeps its own early exit for a null CurrentPopupControl, then returns false when the helper says true, and only afterwards reaches the check for an editor in edit mode. The helper needs the same null exit because it is now also called from the shortcut path. For any given state the answer about eating a key is therefore the same as before: no popup gives false, a focused hosted control gives false, and everything else falls through to the later checks in the same order.

The property has to be opt-in because a hosted control may want the key itself. If a Copy tool is bound to Ctrl+C and the focus is in a text box in the popup, turning the property on gives the key to the tool. An application that wants finer control can cancel BeforeShortcutKeyProcessed, and the key is then reported as not processed. Since that event sits inside the guarded block, it now also fires for these popups, but only when the property is on.

I leave the popup open when the shortcut runs. A user who presses Ctrl+S in a palette most likely wants to carry on in the palette, and a tool that needs it gone can close it. I state this in the property's documentation so nobody expects an automatic close. The default value is declared as false, so the designer should normally have nothing to write for forms that never touch it.

One thing still has to be checked outside this method. TryProcessShortcut first requires IsFormActiveInternal, and that probably stays true while a popup owned by the form has the focus, but I should confirm it with a hosted text box. The message filter calls TryProcessShortcut with the key code and Control.ModifierKeys, so the new clause needs no change to its signature.

Tests should pin four combinations. With the property off, a focused container popup refuses the shortcut; with it on, the tool runs once and the call returns true. With it on and a plain menu open, the shortcut is refused. With it on and the focus outside the container, it is refused as well. I also want a check that ShouldKeyMessageBeEaten still returns false for a focused hosted control whatever the property says, because that method now depends on the shared helper.

@@ -7,7 +7,8 @@
  * WPF window. The shared state is the four-slot dockAreas array, the floatingWindows collection,
  * dockWithinContainer and the hooked* fields, which most unhook methods set to null once they have
  * detached. The window region of the hosting form is recomputed through UpdateFormRegion, which
- * guards UpdateFormRegionImpl with the updatingFormRegion flag.
+ * guards UpdateFormRegionImpl with the updatingFormRegion flag. The public
+ * AllowShortcutsInPopupControls option is kept here beside TryProcessShortcut, which reads it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,25 @@
         IHandleUserPreferenceChanged,
         INotificationBadgeSettingsOwner
     {
+		#region AllowShortcutsInPopupControls
+
+		private bool allowShortcutsInPopupControls = false;
+
+		/// <summary>
+		/// Gets or sets whether tool shortcuts are processed while the focus is inside a control
+		/// hosted by an open popup control container. The default is false. The popup is not closed
+		/// when a shortcut runs, and other popups, such as menus, block shortcuts either way.
+		/// </summary>
+		[DefaultValue( false )]
+		[Description( "Determines whether tool shortcuts are processed while a control hosted in a popup has the focus." )]
+		public bool AllowShortcutsInPopupControls
+		{
+			get { return this.allowShortcutsInPopupControls; }
+			set { this.allowShortcutsInPopupControls = value; }
+		}
+
+		#endregion // AllowShortcutsInPopupControls
+
 		#region Private/Internal Methods
 
 		#region SetToolDragCursor
@@ -87,14 +107,12 @@
 
 		#endregion // SetToolDragCursor
 
-		#region ShouldKeyMessageBeEaten
-
-		/// <summary>
-		/// Returns true when a popup is open and a key message should be consumed by the toolbars
-		/// manager. Returns false when no popup is open, or when a hosted control or an editing
-		/// editor owns the keyboard.
-		/// </summary>
-		private bool ShouldKeyMessageBeEaten( )
+		#region IsPopupControlContainerFocused
+
+		/// <summary>
+		/// Returns true when a control hosted by an open popup control container has the focus.
+		/// </summary>
+		private bool IsPopupControlContainerFocused( )
 		{
 			if ( null == this.CurrentPopupControl )
 				return false;
@@ -124,16 +142,36 @@
 				}
 			}
 
-			// Let the keys through to a hosted control that has the focus.
-			//
 			if ( null != popupControlTool && popupControlTool.IsOpen )
 			{
 				// The focus test uses the open tool's own menu agent, not the agent of the current
 				// popup control.
 				PopupControlContainerAgent openAgent = popupControlTool.MenuAgent as PopupControlContainerAgent;
 				if ( ToolbarsManagerUtilities.ContainsFocus( openAgent ) )
-					return false;
-			}
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // IsPopupControlContainerFocused
+
+		#region ShouldKeyMessageBeEaten
+
+		/// <summary>
+		/// Returns true when a popup is open and a key message should be consumed by the toolbars
+		/// manager. Returns false when no popup is open, or when a hosted control or an editing
+		/// editor owns the keyboard.
+		/// </summary>
+		private bool ShouldKeyMessageBeEaten( )
+		{
+			if ( null == this.CurrentPopupControl )
+				return false;
+
+			// Let the keys through to a hosted control that has the focus.
+			//
+			if ( this.IsPopupControlContainerFocused( ) )
+				return false;
 
 			// An editor in edit mode keeps its keystrokes, so typing into an editor tool on a
 			// popup is not swallowed.
@@ -512,7 +550,8 @@
 		/// <summary>
 		/// Runs the tool bound to a shortcut and returns true when it does. Returns false when the
 		/// form is inactive, no tool has the shortcut, a transient popup is open or the event is
-		/// cancelled.
+		/// cancelled. AllowShortcutsInPopupControls decides whether a popup whose hosted control
+		/// has the focus counts as transient.
 		/// </summary>
 		private bool TryProcessShortcut( int keyCode, Keys modifierKeys )
 		{
@@ -536,11 +575,13 @@
 				if ( null != tool )
 				{
 					// We shouldn't process the shortcuts of tools that are on popups since the popup
-					// is supposed to be transient, except for the ribbon menu and the backstage view.
+					// is supposed to be transient, except for the ribbon menu and the backstage view
+					// and, when the option is on, a popup whose hosted control has the focus.
 					//
 					if ( 0 == this.PopupControls.Count ||
 						this.CurrentPopupControl is RibbonMenuControl ||
-						this.CurrentPopupControl is BackStageViewControl )
+						this.CurrentPopupControl is BackStageViewControl ||
+						( this.allowShortcutsInPopupControls && this.IsPopupControlContainerFocused( ) ) )
 					{
 						// Handlers can cancel BeforeShortcutKeyProcessed, in which case the key is
 						// reported as not processed.
